A RemitosInternoEnt can contradict itself about its deposits. Assigning DepositoOrigenEnt or DepositoDestinoEnt leaves GuidDepositoOrigen or GuidDepositoDestino at its old value, so the header gives one deposit's name with another's Guid. Setting only the name after the object was set to null gives an object with an empty Guid, although the header still knows it. Whichever deposit property is set, the header's Guid and its object's Guid should agree afterwards. An assigned object's own Guid wins; one without a Guid takes the header's. Assigning null must still keep the Guid. Origin and destination must behave identically.

Each deposit on this header is stored twice. For the origin there is a _GuidDepositoOrigen field and an ItemsDepositoEnt in _DepositoOrigenEnt, which carries a Guid of its own; the destination has the same pair. Three public properties per side write to that pair, and they do not all treat it the same way.

The GuidDepositoOrigen setter does the full job: it stores the value, creates the object if it is missing and copies the Guid across. The DepositoOrigenEnt setter only replaces the object. The comment above it admits that the two can then disagree, and that a later write to GuidDepositoOrigen overwrites the new object's Guid. The destination has the same gap.

Take a header where GuidDepositoOrigen is set to A, followed by DepositoOrigenEnt set to an object with Guid B and Nombre "Norte". Today GuidDepositoOrigen still returns A, DepositoOrigen returns "Norte" and DepositoOrigenEnt.Guid returns B. Code that stores the Guid and code that displays the name would be talking about two different deposits. Under the new code the same steps give B, "Norte" and B.

There is a second, quieter way to get out of step. Set GuidDepositoDestino to C, set DepositoDestinoEnt to null, then set DepositoDestino to "Sur". The name setter creates a fresh ItemsDepositoEnt and fills in only Nombre, so the object never receives C, while GuidDepositoDestino goes on returning C. With the new code, any object the header creates for itself starts with the Guid the header already holds, so both report C.

The cause is the same in both cases: the rule that the two Guids agree lives in one setter out of three, and it is written out separately for origin and destination. I could patch the object setters and the name setters in place, but that means four more copies of a rule that has already been applied unevenly. I prefer to give the pair one owner, a small private class called DepositoVinculado that holds the Guid and the object together, and to have one instance for the origin and one for the destination.

With that, the six public properties become plain forwards to _Origen and _Destino. Their names, types and accessors stay as they are, which matters because the data access code builds these headers with new RemitosInternoEnt() inside a query projection and returns lists of them. A projection that sets the Guid and the name, in either order, ends with the same values as now.

An assigned object with a Guid of its own is the easy case: the caller has named a deposit, so the header follows it. The harder case is an object whose Guid is empty. If I copied that over blindly, a caller who sets GuidDepositoOrigen first and then assigns an object holding only a Nombre would lose a Guid that survives today. So an object without a Guid takes the header's instead, and GuidDepositoOrigen keeps returning what it returns now.

That does mean the header writes into an object handed to it by the caller. I am comfortable with that, because the Guid setter already writes into whatever object is attached, including one the caller supplied. It only happens when the object's Guid is empty, so nothing meaningful is overwritten. If both sides are empty, the write simply puts an empty Guid over an empty Guid.

Assigning null needs care too. Today it drops the object and leaves the Guid alone, and the name property then returns an empty string. I keep that. Treating null as "clear the deposit" would be tempting, but anything that fills properties one after another could pass a null object after a valid Guid, and it would then lose the Guid without any sign. A caller who wants to clear the Guid can still set it to Guid.Empty.

I also considered making the object the only source of truth, with the Guid property reading straight from it. That would catch a caller who changes DepositoOrigenEnt.Guid directly on the object. It has a cost, though: if the same ItemsDepositoEnt instance is attached to two headers, or to both ends of one header, setting the Guid on one side would silently change what the other side reports. Keeping a stored Guid that is refreshed on each assignment avoids that. The agreement therefore holds for writes made through the header, and the comment on the new class says so.

The name rules do not change. A null or empty name is still ignored, so an existing Nombre cannot be cleared that way; reading the name with no object still gives an empty string; and reading it when an object exists without a Nombre still gives whatever Nombre holds, which can be null. Setting a Guid on a header that already has an object still overwrites only the Guid and leaves the Nombre in place.

The object's Guid has so far only been written from these properties, and now it is also read. It accepts a plain Guid today, so it is probably declared as one, but the declaration on ItemsDepositoEnt still has to be checked; a nullable type there would need a small conversion at the point where the value is copied back. The helper stays private and nested, since nothing outside the header needs it, and both instances are created with the header, so the forwarding properties never meet a null holder.

The comments have to move with the behaviour. The summary at the top of the file describes only the Guid setters keeping the object in step, and the remarks on the two object setters state outright that the Guid is left unchanged. Both would be wrong afterwards. I put the full rules on the helper and leave a short remark on each public property for what a caller needs to know there.

Tests should run the same cases for origin and destination: an object with Guid B assigned over A gives B everywhere; an object with an empty Guid assigned over A ends up with A, as does the header; null assigned over A keeps A and gives an empty name; a name set after that null produces an object carrying A. One more should attach a single object to both ends, change the Guid of one end, and confirm that the other end's Guid property holds its value. Last, a brand-new header should still return a null object, an empty Guid and an empty name.

@@ -1,8 +1,8 @@
 /*
  * Holds one header record with its list of detail rows, each property backed by a private field.
- * Most properties just pass values through. The origin and destination deposit properties keep an
- * ItemsDepositoEnt in step: setting GuidDepositoOrigen or GuidDepositoDestino creates the object
- * when it is missing and copies the Guid into it. DepositoOrigen and DepositoDestino read and
+ * Most properties just pass values through. The origin and destination deposits are each held by a
+ * private DepositoVinculado, which keeps the header's Guid and the Guid of its ItemsDepositoEnt in
+ * step whichever of the deposit properties is set. DepositoOrigen and DepositoDestino read and
  * write that object's Nombre. RemitoInternoEstado exposes IdEstado as an enum value.
  */
 using System;
@@ -24,14 +24,15 @@
         private string _UsuarioAlta;
         private Guid? _GuidUsuarioReceptor;
         private string _UsuarioReceptor;
-        private Guid _GuidDepositoOrigen;
-        /// <summary>
-        /// Starts null and is created lazily by the GuidDepositoOrigen or DepositoOrigen setters,
-        /// or replaced outright through DepositoOrigenEnt.
-        /// </summary>
-        private ItemsDepositoEnt _DepositoOrigenEnt;
-        private Guid _GuidDepositoDestino;
-        private ItemsDepositoEnt _DepositoDestinoEnt;
+        /// <summary>
+        /// Guid and deposit object of the origin. The holder always exists; the object inside it
+        /// starts null and is created lazily or replaced through DepositoOrigenEnt.
+        /// </summary>
+        private readonly DepositoVinculado _Origen = new DepositoVinculado();
+        /// <summary>
+        /// Same as _Origen, for the destination.
+        /// </summary>
+        private readonly DepositoVinculado _Destino = new DepositoVinculado();
         private int? _IdPrevEstado;
         private string _PrevEstado;
         private bool _Activo;
@@ -116,95 +117,50 @@
 
         public Guid GuidDepositoOrigen
         {
-            get { return _GuidDepositoOrigen; }
-            // The Guid is also copied into the deposit object so that the object's Guid and
-            // GuidDepositoOrigen agree. For example, setting X when no object exists creates a new
-            // ItemsDepositoEnt with Guid X and a null Nombre. When an object already exists, only
-            // its Guid is overwritten and its Nombre is kept.
-            set
-            {
-                _GuidDepositoOrigen = value;
-                if (_DepositoOrigenEnt == null)
-                    _DepositoOrigenEnt = new ItemsDepositoEnt();
-                _DepositoOrigenEnt.Guid = value;
-            }
+            get { return _Origen.Guid; }
+            // Also writes the Guid into the deposit object, creating it when missing. When an
+            // object already exists, only its Guid is overwritten and its Nombre is kept.
+            set { _Origen.Guid = value; }
         }
 
         public ItemsDepositoEnt DepositoOrigenEnt
         {
-            get
-            {
-                return _DepositoOrigenEnt;
-            }
-            // Assigning an object here does not update _GuidDepositoOrigen, so the two can
-            // disagree. Setting GuidDepositoOrigen afterwards overwrites the new object's Guid.
-            set
-            {
-                _DepositoOrigenEnt = value;
-            }
+            get { return _Origen.Ent; }
+            // GuidDepositoOrigen follows the Guid of the assigned object. An object with an empty
+            // Guid receives the current GuidDepositoOrigen instead, and null leaves it unchanged.
+            set { _Origen.Ent = value; }
         }
 
         public string DepositoOrigen
         {
-            // Returns an empty string, not null, when no deposit object exists. It can still
-            // return null when the object exists with no Nombre, for example right after the
-            // GuidDepositoOrigen setter created it.
-            get { return _DepositoOrigenEnt != null ? _DepositoOrigenEnt.Nombre : string.Empty; }
-            // Null or empty values are ignored and any existing Nombre stays in place, so this
-            // setter cannot clear the name.
-            set
-            {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    if (_DepositoOrigenEnt == null)
-                        _DepositoOrigenEnt = new ItemsDepositoEnt();
-                    _DepositoOrigenEnt.Nombre = value;
-                }
-            }
+            // Returns an empty string when no deposit object exists, but can return null when the
+            // object exists with no Nombre.
+            get { return _Origen.Nombre; }
+            // Null or empty values are ignored, so this setter cannot clear the name.
+            set { _Origen.Nombre = value; }
         }
 
         public Guid GuidDepositoDestino
         {
-            get { return _GuidDepositoDestino; }
-            // Mirrors GuidDepositoOrigen for the destination: it creates _DepositoDestinoEnt when
-            // null and writes the Guid into it.
-            set
-            {
-                _GuidDepositoDestino = value;
-                if (_DepositoDestinoEnt == null)
-                    _DepositoDestinoEnt = new ItemsDepositoEnt();
-                _DepositoDestinoEnt.Guid = value;
-            }
+            get { return _Destino.Guid; }
+            // Mirrors GuidDepositoOrigen for the destination.
+            set { _Destino.Guid = value; }
         }
 
         public ItemsDepositoEnt DepositoDestinoEnt
         {
-            get
-            {
-                return _DepositoDestinoEnt;
-            }
-            // As with the origin, assigning the object leaves _GuidDepositoDestino unchanged.
-            set
-            {
-                _DepositoDestinoEnt = value;
-            }
+            get { return _Destino.Ent; }
+            // As with the origin, GuidDepositoDestino follows the Guid of the assigned object.
+            set { _Destino.Ent = value; }
         }
 
         public string DepositoDestino
         {
             // Returns an empty string when no object exists; otherwise returns the object's
             // Nombre, which may be null.
-            get { return _DepositoDestinoEnt != null ? _DepositoDestinoEnt.Nombre : string.Empty; }
+            get { return _Destino.Nombre; }
             // Ignores null or empty input, so an existing Nombre is never cleared here.
-            set
-            {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    if (_DepositoDestinoEnt == null)
-                        _DepositoDestinoEnt = new ItemsDepositoEnt();
-                    _DepositoDestinoEnt.Nombre = value;
-                }
-            }
+            set { _Destino.Nombre = value; }
         }
 
         public int? IdPrevEstado
@@ -313,5 +269,68 @@
         }
 
         #endregion
+
+        #region Deposito vinculado
+        /// <summary>
+        /// One end of the header: the Guid of a deposit together with its ItemsDepositoEnt. Every
+        /// setter leaves both Guids equal when an object exists. A Guid changed directly on the
+        /// object afterwards is not noticed until the object is assigned again.
+        /// </summary>
+        private class DepositoVinculado
+        {
+            private Guid _Guid;
+            private ItemsDepositoEnt _Ent;
+
+            public Guid Guid
+            {
+                get { return _Guid; }
+                set
+                {
+                    _Guid = value;
+                    ObtenerOCrearEnt().Guid = value;
+                }
+            }
+
+            public ItemsDepositoEnt Ent
+            {
+                get { return _Ent; }
+                // The Guid of the object wins unless it is empty; in that case the known Guid is
+                // written into the object. Null drops the object and keeps the known Guid.
+                set
+                {
+                    _Ent = value;
+                    if (_Ent == null)
+                        return;
+                    if (_Ent.Guid == Guid.Empty)
+                        _Ent.Guid = _Guid;
+                    else
+                        _Guid = _Ent.Guid;
+                }
+            }
+
+            public string Nombre
+            {
+                get { return _Ent != null ? _Ent.Nombre : string.Empty; }
+                set
+                {
+                    if (!string.IsNullOrEmpty(value))
+                        ObtenerOCrearEnt().Nombre = value;
+                }
+            }
+
+            /// <summary>
+            /// Returns the current object; when there is none, creates it with the known Guid.
+            /// </summary>
+            private ItemsDepositoEnt ObtenerOCrearEnt()
+            {
+                if (_Ent == null)
+                {
+                    _Ent = new ItemsDepositoEnt();
+                    _Ent.Guid = _Guid;
+                }
+                return _Ent;
+            }
+        }
+        #endregion
     }
 }
